VehicleEffects.Update repeats itself, which makes it harder to tune than it should be. The same smoothing formula is written out four times, twice with a bare 0.1 as the delay. Velocity is split into forward and sideways parts in two separate spots. The airborne case computes a drive target and drift fraction only to overwrite them afterwards. Each of these should be stated once, so that a tuning change cannot reach one copy and miss another. Sound, particles and body wiggle must read exactly the same values as today, both on the ground and in the air.

Update turns the rigidbody velocity into a handful of fractions, and the same few operations keep reappearing in slightly different clothes. Four values are eased by Mathf.Lerp with Time.deltaTime divided by a delay: DriveVeloFrac, DriftFracSigned, SidewayBodyWiggleFrac and BackAndForthBodyWiggleFrac. The first two use a literal 0.1f, while the wiggle values use named delay fields. The comment explaining the clamping sits above only the first pair, although it is true of all four.

The projection is also doubled. Velocity is dotted with transform.forward and transform.right to get forwardVelo and rightVelo, and later dVel gets the same pair of dot products as surgeVelo and swayVelo. These are one operation on two different vectors. I want a single small helper returning both parts, with x as the sideways part and y as the forward part. A Vector2 is enough, because the vertical component is not used in either place.

The airborne branch is the most awkward piece. targetDriveFrac is computed up front, then either overwritten with m_groundVeloFrac in the air or copied into m_groundVeloFrac on the ground. After either branch the two variables hold the same number, so one of them is redundant. If m_groundVeloFrac is updated only when the vehicle touches the ground, it can be the smoothing target in both cases. The local disappears, and the rule "hold the last grounded value" becomes visible in the code itself.

m_relDriftFrac has a similar write-then-correct shape: it gets a clamped magnitude and is then zeroed when drive.TouchingGround is false. Choosing between the two in one assignment says the same thing directly. I have to keep m_relDriftDir outside that choice, because today the direction is still computed in the air and only the fraction is cut. The particle code builds a rotation from RelativeDriftDir, so zeroing the direction as well would be a real change of behaviour.

Take a grounded frame with DriveVeloMax at 16, DriftVeloMax at 4, a delta time of 0.02, a forward speed of 8, a sideways speed of 2, and both smoothed fractions starting at 0. At present both targets are 0.5, the lerp factor is 0.02/0.1, or 0.2, and DriveVeloFrac and DriftFracSigned both become 0.1. With the new lines m_groundVeloFrac becomes 0.5 and the helper applies the same factor, so both still become 0.1. If drive.Drive is false and SideDriftMultiplier is 3, the scaled parts are 8 and 6, the magnitude is 10 and RelativeDriftFrac is 0.625 either way.

Now let the vehicle leave the ground on the next frame with a forward speed of 12. The present code works out 0.75, discards it for the stored 0.5, and eases DriveVeloFrac from 0.1 to 0.18. The new code never computes the 0.75; it leaves m_groundVeloFrac at 0.5 and reaches the same 0.18. RelativeDriftFrac is 0 in both. On landing, the stored fraction is refreshed before the smoothing call, which matches the present order.

The acceleration part reads rigidBody.velocity.magnitude twice, although the velocity has already been fetched into a local at the top of the method. I take the magnitude of that local once and use it for both the difference and m_lastVelo. This relies on nothing altering the rigidbody in the middle of Update; the only outside members involved are simple-looking reads such as drive.TouchingGround and aim.Dir, which are probably free of side effects.

I considered splitting Update into one method per output, but the steps share the velocity, the sideways target and the grounded state, so that would mostly move parameters around without removing any repetition. I also considered exposing the 0.1 delay in the inspector beside the wiggle delays. That would add a serialized setting nobody needs for this cleanup, so a private constant is the better fit. The two small helpers stay private too, which leaves the surface read by the audio, power, particle and skin code untouched.

There are edge cases I am deliberately carrying over. A wiggle delay of zero still gives an infinite factor on a normal frame, which the lerp clamps to a snap. A delta time of zero still makes the acceleration division ill-defined, and an unchanged speed there yields NaN. That deserves its own decision about what the wiggle should do while paused, and mixing it in here would blur a change meant to preserve results.

A test should pin the equivalence through public members: the grounded frame above, the airborne frame after it, and a landing that picks up the new forward speed. It should also check that RelativeDriftDir stays non-zero in the air while RelativeDriftFrac is 0, since that is the easiest detail to lose. For the wiggle, two frames of differing speed are enough to show that the previous speed is stored after the difference is taken, not before.

@@ -24,6 +24,9 @@
 
 	float m_lastVelo;
 	float m_groundVeloFrac;
+
+	// Seconds over which the drive and drift fractions ease towards their targets
+	const float FracSmoothingDelay = 0.1f;
 
 	public float SidewayBodyWiggleFrac;
 	public float BackAndForthBodyWiggleFrac;
@@ -60,17 +63,25 @@
 		}
 	}
 
+	// Sideways (x) and forward (y) parts of a world velocity along the vehicle's own axes.
+	Vector2 SwaySurge(Vector3 velo)
+	{
+		return new Vector2(Vector3.Dot(transform.right, velo), Vector3.Dot(transform.forward, velo));
+	}
+
+	// Eases over about delay seconds; Lerp clamps its factor, so a longer frame snaps to the target.
+	float Smooth(float current, float target, float delay)
+	{
+		return Mathf.Lerp(current, target, Time.deltaTime/delay);
+	}
+
 	public void Update ()
 	{
 		Rigidbody rigidBody = GetComponentInParent<Rigidbody>();
 		var velocity = rigidBody.velocity;
 
-		// Project on forward and right axes
-		float forwardVelo = Vector3.Dot(transform.forward, velocity);
-		float rightVelo = Vector3.Dot(transform.right, velocity);
-
-		float targetDriveFrac = Mathf.Clamp01(forwardVelo/DriveVeloMax);
-		float targetDriftFracSigned = Mathf.Clamp(rightVelo / DriftVeloMax, -1.0f, 1.0f);
+		Vector2 ownVelo = SwaySurge(velocity);
+		float targetDriftFracSigned = Mathf.Clamp(ownVelo.x / DriftVeloMax, -1.0f, 1.0f);
 
 		VehicleAim aim = GetComponentInParent<VehicleAim> ();
 		// The relative drift is the difference between the real velocity and the velocity of
@@ -79,42 +90,36 @@
 		// zero, so the direction and fraction are both zero.
 		Vector3 driveVelocity = drive.Drive ? aim.Dir * DriveVeloMax : Vector3.zero;
 		Vector3 dVel = velocity - driveVelocity;
-		float surgeVelo = Vector3.Dot(transform.forward, dVel);
-		float swayVelo = Vector3.Dot(transform.right, dVel);
-		swayVelo *= SideDriftMultiplier;
+		Vector2 relVelo = SwaySurge(dVel);
+		relVelo.x *= SideDriftMultiplier;
 
-		dVel = (transform.forward * surgeVelo) + (transform.right * swayVelo);
+		dVel = (transform.forward * relVelo.y) + (transform.right * relVelo.x);
 		float dMag = dVel.magnitude;
 		// Guarding on zero magnitude avoids dividing by zero when there is no relative motion.
 		m_relDriftDir = dMag > 0 ? dVel / dMag : Vector3.zero;
-        m_relDriftFrac = Mathf.Clamp01(dMag / DriveVeloMax);
-    
-    	// In the air, particles get no drift, and drive smoothing targets the last grounded speed
-    	// fraction instead of airborne speed.
-    	if(!drive.TouchingGround )
-    	{
-    		m_relDriftFrac = 0.0f;
-    		targetDriveFrac = m_groundVeloFrac;
-    	}
-    	else
-    	{
-    		m_groundVeloFrac = targetDriveFrac;
-    	}
 
-		// t = deltaTime/0.1 eases over about 0.1 seconds; Lerp clamps t, so a frame longer than
-		// that snaps to the target.
-		DriveVeloFrac = Mathf.Lerp(DriveVeloFrac, targetDriveFrac, Time.deltaTime/0.1f);
-		DriftFracSigned = Mathf.Lerp (DriftFracSigned, targetDriftFracSigned, Time.deltaTime/0.1f);
+		// In the air, particles get no drift, and drive smoothing keeps targeting the last
+		// grounded speed fraction instead of airborne speed.
+		bool grounded = drive.TouchingGround;
+		m_relDriftFrac = grounded ? Mathf.Clamp01(dMag / DriveVeloMax) : 0.0f;
+		if(grounded)
+		{
+			m_groundVeloFrac = Mathf.Clamp01(ownVelo.y / DriveVeloMax);
+		}
+
+		DriveVeloFrac = Smooth(DriveVeloFrac, m_groundVeloFrac, FracSmoothingDelay);
+		DriftFracSigned = Smooth(DriftFracSigned, targetDriftFracSigned, FracSmoothingDelay);
 
 		DriftFrac = Mathf.Abs(DriftFracSigned);
 		Driftsign = Mathf.Sign(DriftFracSigned);
 
 		// Acceleration wiggle
-		float deltaV = (rigidBody.velocity.magnitude - m_lastVelo) / Time.deltaTime;
-		m_lastVelo = rigidBody.velocity.magnitude;
+		float speed = velocity.magnitude;
+		float deltaV = (speed - m_lastVelo) / Time.deltaTime;
+		m_lastVelo = speed;
 		deltaV /= 5.0f;
 
-		SidewayBodyWiggleFrac = Mathf.Lerp(SidewayBodyWiggleFrac, targetDriftFracSigned, Time.deltaTime/SideWiggleSmoothingDelay);
-		BackAndForthBodyWiggleFrac = Mathf.Lerp(BackAndForthBodyWiggleFrac, deltaV, Time.deltaTime/FwdWiggleSmoothingDelay);
+		SidewayBodyWiggleFrac = Smooth(SidewayBodyWiggleFrac, targetDriftFracSigned, SideWiggleSmoothingDelay);
+		BackAndForthBodyWiggleFrac = Smooth(BackAndForthBodyWiggleFrac, deltaV, FwdWiggleSmoothingDelay);
 	}
 }
